When several notifications fire close together, for example a failed printer creation followed by an authorisation result, every card opens at exactly the same spot in the bottom-right corner. The newer card covers the older one completely, so the user never sees the first message or gets a chance to click it. Cards shown together should stack upward from the corner instead of overlapping. The stack should stay a sensible size and fit on short screens. When a card goes away, the ones above it should close the gap, so the corner never shows holes or covered messages.

Right now the constructor works out the card's position by itself. It reads `Screen.PrimaryScreen.WorkingArea` and places the card 20 logical units in from the right and bottom edges, `Dpi.S(20)`, with no knowledge of any other card. `ShowToast` makes a new form for every call and shows it without an owner, and each card lives until its own 4600 ms timer or a click closes it. Any two calls less than 4.6 seconds apart therefore stack the cards exactly on top of each other. They are topmost, the same size, at the same point, and the newest hides the older one fully.

This can happen in the program. The printer settings screen raises toasts for creating the pass-through printer, restoring the system printer, uninstalling, and queue authorisation. Some of these can follow each other closely, for example a failure and then a retry. A danger card that is fully covered by a later emerald one is worse than no card at all, because the user believes they saw everything.

The cause is that position is decided per card and at construction time. A card cannot know where to sit unless something knows which cards are on screen. So I want a single static registry of open cards, kept oldest first, and one layout routine that gives every registered card its slot. All toasts are created and closed on the UI thread: the timer is a WinForms timer, and the click handler runs on the UI thread. A plain `List<ToastBannerForm>` with no locking is enough, and I will say that next to the field. The file needs `System.Collections.Generic` for it.

Where should a card join the registry? `ShowToast` looks like the obvious place, but the constructor is public, and code could build a card and call `Show` on it directly. Registering in the constructor is wrong too, because a card that is built but never shown would stay in the list forever. `OnLoad` fits best. It runs once, when `Show` first makes the window and before the window becomes visible. So the card can be registered and placed there without first appearing at a default spot and then jumping. For that reason the constructor keeps `StartPosition = FormStartPosition.Manual` but no longer sets `Location`. I will change its comment to say the slot is assigned on load.

Leaving works the other way. The existing `FormClosed` handler already disposes the timer. It will also remove the card from the registry and run the layout again. That one hook covers all three ways a card ends: the click, the timer tick, and being pushed out by the limit below. A card that never loaded never fires `FormClosed`, and it was never in the list, so nothing is left behind.

Which direction to stack is a real choice. I put the oldest card in the original bottom slot and each newer card above it. That way a card the user is reaching for does not move just because another one arrived. Cards only move down, when a card below them closes. The layout walks the list from index 0 and keeps a running bottom edge. It starts at `workArea.Bottom - Dpi.S(EdgeMargin)` and moves up by each card's height plus a `Dpi.S(StackGap)` gap of 10 logical units. Each card's left edge stays `workArea.Right - Width - Dpi.S(EdgeMargin)`, which is the same expression the constructor uses today with 20 pulled out into a named margin.

Here is an example at 100% scaling with a working area whose right edge is 1920 and bottom is 1040. The card is 366 by 86. Today three quick toasts all land at (1534, 934). With the stack they land at (1534, 934), (1534, 838) and (1534, 742). If the bottom card is clicked away, the other two move down to 934 and 838. The first card keeps exactly the spot it has today, so a lone toast looks the same as before.

A stack with no limit would run off the top of the screen, and on a very busy path it would cover the work area. So there is a cap of four cards, and the cap also shrinks to whatever fits the working area. I count the slots as `(workArea.Height - Dpi.S(EdgeMargin)) / (cardHeight + Dpi.S(StackGap))` and clamp the result between 1 and four. For a 1040-pixel working area this gives 1020 / 96 = 10, which the cap brings down to 4. For a 300-pixel working area it gives 280 / 96 = 2. The floor of 1 means a new card always shows, even on an absurdly small working area, just as it does today.

When a new card pushes the count over the limit, the oldest cards make room. I take index 0 out of the list first and then call `Close` on it. I do not rely on `FormClosed` to do the removal inside the loop. If the close ever failed to raise that event, the loop would spin forever on the same entry. With the explicit removal, the later `Remove` in the closed handler is a harmless no-op. The loop cannot reach the new card itself. The card is the last entry, the limit is at least 1, and the loop only runs while the count is above the limit, so index 0 is always an older card.

Closing a visible form from inside another form's `OnLoad` is allowed. The old card's `FormClosed` runs the layout at once, while the new card is already registered. The final layout call in `OnLoad` then runs again over the same list. Running it twice costs nothing and leaves the same positions. The layout also skips any entry that is already disposed, as a defensive measure, because a closed modeless form is disposed straight away.

I thought about recalculating positions from the screen bounds in each card's constructor by counting `Application.OpenForms` of this type. That would avoid a static field, but it cannot close gaps when a middle card leaves. A registry kept by load and close gets that right.

Nothing that callers pass changes meaning. The four `ShowToast` calls on the settings screen still pass a title, a message and an accent, and they get the same card, colours, icon, click behaviour and 4.6 second lifetime. The only visible difference is the position when more than one card is open at once. The header comment describes the corner placement, so it needs a sentence on stacking, on the limit, and on cards dropping down. The comment on `ShowToast` about the card's lifetime gets a clause saying a newer card can also push it out.

A test should pin down several things. A single toast still sits at right minus width minus 20, bottom minus height minus 20 in logical units. Each additional toast sits one card height plus 10 above the one before. Closing the bottom card moves the others down exactly one slot. Showing a fifth card on a tall screen closes the first one, and the remaining four end up in slots zero to three. On a working area too short for two cards, each new card replaces the previous one instead of going off screen.

@@ -4,9 +4,12 @@
  * Amber show an alert icon, and any other colour shows a check on the emerald soft tint. Clicking
  * runs the optional action, ignoring any exception it throws, and closes the card; otherwise a
  * WinForms timer closes it after 4600 ms. The static ShowToast helpers create the card and show it
- * modelessly.
+ * modelessly. Cards open at the same time stack upward from that corner, oldest at the bottom, at
+ * most four and fewer when the working area is too short; a further card closes the oldest, and
+ * the cards above a closed one move down to fill its slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +32,13 @@
         private bool _isWin11Dwm;
         private System.Windows.Forms.Timer _timer;
 
+        // Cards currently on screen, oldest first. Only touched on the UI thread, like the cards
+        // themselves.
+        private static readonly List<ToastBannerForm> _openToasts = new List<ToastBannerForm>();
+        private const int MaxStackedToasts = 4;
+        private const int EdgeMargin = 20;
+        private const int StackGap = 10;
+
         protected override CreateParams CreateParams
         {
             get
@@ -71,11 +81,9 @@
             Size = Dpi.Size(366, 86);
             Cursor = Cursors.Hand;
 
-            // Needs Size to be set first; the card sits 20 logical units from the right and bottom
-            // edges of the working area, which leaves out the taskbar.
-            Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+            // The card's slot in the stack is only known once it is shown, so Location is assigned
+            // in OnLoad; Manual keeps WinForms from placing it anywhere else.
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(workArea.Right - Width - Dpi.S(20), workArea.Bottom - Height - Dpi.S(20));
 
             Click += delegate
             {
@@ -97,8 +105,60 @@
                 Close();
             };
             _timer.Start();
-            // A toast closed early by a click releases its timer with it.
-            FormClosed += delegate { _timer.Dispose(); };
+            // A toast closed early by a click releases its timer with it, and the cards above it
+            // move down to fill the gap.
+            FormClosed += delegate
+            {
+                _timer.Dispose();
+                _openToasts.Remove(this);
+                LayoutToasts();
+            };
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _openToasts.Add(this);
+
+            // Past the limit the oldest cards make room. Each is taken out of the list before it
+            // closes, so the loop always makes progress.
+            int limit = MaxSlots(Height);
+            while (_openToasts.Count > limit)
+            {
+                ToastBannerForm oldest = _openToasts[0];
+                _openToasts.RemoveAt(0);
+                oldest.Close();
+            }
+            LayoutToasts();
+        }
+
+        /// <summary>
+        /// How many cards fit above each other in the working area, capped at MaxStackedToasts and
+        /// never below one so a new card always shows.
+        /// </summary>
+        private static int MaxSlots(int cardHeight)
+        {
+            Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+            int fit = (workArea.Height - Dpi.S(EdgeMargin)) / (cardHeight + Dpi.S(StackGap));
+            return Math.Max(1, Math.Min(MaxStackedToasts, fit));
+        }
+
+        /// <summary>
+        /// Places the open cards from the bottom-right corner upward, oldest at the bottom. The
+        /// corner sits EdgeMargin logical units from the right and bottom edges of the working
+        /// area, which leaves out the taskbar.
+        /// </summary>
+        private static void LayoutToasts()
+        {
+            Rectangle workArea = Screen.PrimaryScreen.WorkingArea;
+            int bottom = workArea.Bottom - Dpi.S(EdgeMargin);
+            for (int i = 0; i < _openToasts.Count; i++)
+            {
+                ToastBannerForm toast = _openToasts[i];
+                if (toast.IsDisposed) continue;
+                toast.Location = new Point(workArea.Right - toast.Width - Dpi.S(EdgeMargin), bottom - toast.Height);
+                bottom -= toast.Height + Dpi.S(StackGap);
+            }
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -150,7 +210,7 @@
         public static void ShowToast(string title, string body, Color accent, Action onClickAction)
         {
             // Shown modelessly with no owner; the card stays alive until a click or the timer
-            // closes it.
+            // closes it, or until newer cards push it out of a full stack.
             ToastBannerForm toast = new ToastBannerForm(title, body, accent, onClickAction);
             toast.Show();
         }
